The culture coverage in the map rule tests is thin. Only one culture, German, is tried. Only the writing of coordinates is checked, and reading is not checked at all. The save/restore of the thread culture is written inline, so any new culture test would have to copy it.

The tests should run the coordinate checks under several comma-decimal cultures. They should also confirm that reading a map with a fractional coordinate gives the same saved XML and the same C# export as reading it under the invariant culture. Saved maps move between machines with different regional settings, so this matters.

Today `CoordinatesAreWrittenTheSameInEveryCulture` is a single `[Fact]`. It saves `Thread.CurrentThread.CurrentCulture`, switches to `de-DE`, and asserts three things inside a try/finally: `ToXmlString` of a Vector3, `To2DXmlString` of the same vector, and that `Read(AllKinds).ToXmlString()` still contains the block's coordinates. Despite its name, it covers one culture. It also only looks at output. Every coordinate in `AllKinds` is a whole number, so the one place it touches `Read` cannot tell whether the parser depends on the culture.

Two things are missing. The first is a reusable way to run a test body under a chosen culture and always get the old culture back, even if an assertion throws. The second is a case that feeds a fractional coordinate through `Read` and compares everything the map produces against the invariant result.

I want a small private helper next to `Read` and `Dummy`. It takes a `CultureInfo` and an `Action`, sets the thread culture, runs the action, and restores the saved culture in a finally block. That is the same save/restore the existing test does inline, just lifted out so each culture case stops repeating it. `Action` needs `using System;`. None of the identifiers the file uses from the game namespaces clash with `System`, so the import is safe. The header comment currently says that one test changes the thread culture and restores it. That becomes false, so the comment should say the culture tests go through the helper, which restores it.

The existing test turns into a `[Theory]` with `InlineData` for `de-DE`, `fr-FR` and `ru-RU`. All three use a comma as the decimal separator, so a culture-dependent writer would turn 1.5 into "1,5" under each of them. The three assertions stay exactly as they are, with the same expected strings. They just run inside the helper under each culture. The comment that names only German formatting needs widening to cover all three.

For reading, I considered putting a fractional value into `AllKinds` itself. I rejected that because the round-trip test compares `AllKinds` character for character against the writer. It would then depend on how every object kind stores and prints fractions, which is a separate question. Instead, the new theory derives its own text from `AllKinds` by replacing the Sun's `"10, 0, -10"` with `"10.5, 0, -10"`. It reads that text once under `CultureInfo.InvariantCulture` and keeps both `ToXmlString()` and `ToCSharpString()`. It then reads it again under the culture under test and asserts that both strings are equal to the invariant ones. Comparing against the invariant output, rather than against hard-coded text, keeps the test about culture independence. It does not also fix how the Sun's fraction is rendered.

Here is what that catches. The reader probably parses the coordinate parts with something like `float.Parse`. If it did so with the current culture, then under `de-DE` the period counts as a group separator and "10.5" reads as 105. The German XML would then say "105, 0, -10" and the export would say `new Vector2(105, -10)`, so the equality fails. Under `fr-FR` the group separator is a space-like character, so the same call would throw instead, which also fails the test. With an invariant parser and writer, both cultures produce exactly the invariant text, and the theory passes for each `InlineData`.

A few edge cases need care. The lambda runs synchronously on the same thread, so setting `Thread.CurrentThread.CurrentCulture` really does govern it. A failing assertion inside the lambda propagates through the helper's finally block, so the culture is still restored before xunit records the failure. That matters because the `Editor` collection runs these tests one after another, possibly on a shared thread. The captured `xml` and `code` strings are assigned inside the first lambda and read in the second. I initialise them to null so the compiler accepts them, and the first call always fills them before the second runs. Nothing outside the tests changes, and no expected string in the other tests moves.

@@ -2,9 +2,11 @@
  * Checks the map rules of SpaceObject, building maps either from a size or by parsing XML through
  * Read, and placing objects through PlacementDummy instances set up by Dummy. Most tests build
  * their own map, so they share no map state. They do share the static EditorState.BuildMode, which
- * Dummy sets and never resets, and one test changes the thread culture and restores it. The Editor
- * collection keeps these tests from running in parallel with the other tests in that collection.
+ * Dummy sets and never resets, and the culture tests change the thread culture through InCulture,
+ * which restores it. The Editor collection keeps these tests from running in parallel with the
+ * other tests in that collection.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -70,6 +72,24 @@
             return dummy;
         }
 
+        /// <summary>
+        /// Runs the test body under the given culture and restores the thread's own culture
+        /// afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action test)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void ABlockFitsInsideTheGridOnAFreeCellOnly()
         {
@@ -174,6 +194,29 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadingAFractionGivesTheSameTextInEveryCulture(string name)
+        {
+            // A culture-dependent reader would take "10.5" as 105 in German or reject it in French.
+            string text = AllKinds.Replace("\"10, 0, -10\"", "\"10.5, 0, -10\"");
+            string xml = null;
+            string code = null;
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                SpaceObject map = Read(text);
+                xml = map.ToXmlString();
+                code = map.ToCSharpString();
+            });
+            InCulture(new CultureInfo(name), () =>
+            {
+                SpaceObject map = Read(text);
+                Assert.Equal(xml, map.ToXmlString());
+                Assert.Equal(code, map.ToCSharpString());
+            });
+        }
+
         [Fact]
         public void MaterialToolsReachBuildingsOnlyWhenAsked()
         {
@@ -198,26 +241,21 @@
             Assert.Contains("<Block", map.ToXmlString());
         }
 
-        [Fact]
-        public void CoordinatesAreWrittenTheSameInEveryCulture()
-        {
-            // The current culture is saved so the finally block can restore it for later tests on
-            // the same thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so a culture-dependent
-            // writer would produce "1,5".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CoordinatesAreWrittenTheSameInEveryCulture(string name)
+        {
+            // German, French and Russian formatting all use a comma as the decimal separator, so
+            // a culture-dependent writer would produce "1,5".
+            InCulture(new CultureInfo(name), () =>
             {
                 Assert.Equal("1.5, 0, -2", new Vector3(1.5f, 0, -2).ToXmlString());
                 // The 2D form drops y and keeps x and z.
                 Assert.Equal("1.5, -2", new Vector3(1.5f, 0, -2).To2DXmlString());
                 Assert.Contains("<Block Coordinates=\"1, 2, -3\"", Read(AllKinds).ToXmlString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
